The mortgage panel only counts upward. Each click on a stock type adds one share to the loan request, and a wrong click cannot be undone. The player either confirms a bigger loan than intended or presses Cancel. For the bid case, Cancel also gives up the bid. Players should be able to take back one share of a type, or clear the whole selection, without leaving the panel. The counters, the selected-state markers and the request sent on Confirm should always match what is currently chosen.

Today `OnClick(index)` does all the selection work in one block. It first checks `mortgageNum[index] < holdNum[index]`. It then switches on `imagStatus[index]`, increments the count, writes it into `textStockMortgageNum[index]`, and replaces the type's entry in `loanList` with a fresh `StockData` carrying the running count. The count only ever rises. No code path lowers `mortgageNum`, hides the status image again, or drops a type from `loanList`. Only `Show` resets them, when the panel opens.

That is a real gap for the player. The only buttons out are `Confirm`, which sends whatever was chosen, and `Cancel`, which closes the panel. When `type == 1`, `Cancel` calls `GiveupStockLoan`, so backing out to fix a misclick costs the bid. When `type == 3`, it hands control back to partner placement. Neither is a way to correct the selection.

I want two new public actions. `OnRemove(index)` takes back one share of a type, and `ClearSelection()` drops every choice. Both should be reachable from the UI like `OnClick`. The scene setup currently wires a per-item "Button" to `OnClick(index)` plus `BtnConfirm` and `BtnCancel`. The new actions will probably need their own buttons added there next. This class only has to provide the behaviour.

Adding and removing must keep three things in step: the counter text, the status image, and the `loanList` entry. Copying the body of `OnClick` into two more places with small changes would invite drift, so I'm moving that bookkeeping into one private helper, `UpdateLoanEntry(index)`. It writes the count into the text. It shows the status image only when the count is above zero. It removes any existing entry for that flag. It adds a new `StockData` with the current count only if the count is positive. `OnClick` then becomes "check the limit, increment, update". `OnRemove` becomes "check for zero, decrement, update".

`OnClick` must behave exactly as before. After the increment the count is at least one, so the helper shows the image, as the old `SetActive(true)` did. It removes the old entry and appends the new one at the end of `loanList`, which is the same order the old `RemoveAll` followed by `Add` produced. Two clicks on a type with two free shares still leave one entry with num 2. A third click still does nothing, because the limit check is untouched. The comment about one entry per type moves into the helper, since that is where the rule now lives.

For `OnRemove` I mirror the guard style of `OnClick`: `index >= 0`, then a check that something is chosen (`mortgageNum[index] > 0`). Clicking remove on a type with nothing selected does nothing. It plays the click sound like the other handlers, so the feedback stays consistent. When the count drops to zero, the helper hides the status image and leaves no entry for that flag. An entry with num 0 would otherwise reach `Send_LoanStart` and ask the server to mortgage zero shares.

`ClearSelection` walks `mortgageNum` and only touches types whose count is above zero. It sets each to zero and runs the helper. Only indexes the player could have clicked are touched, which are types where `holdNum` was positive. This leaves `loanList` empty and every status image for a selected type hidden. I considered simply calling `loanList.Clear()` and resetting the arrays wholesale, as `Show` does. But `Show` also recomputes `holdNum`, and that should not change mid-session. Going through the helper also keeps the text and images right without a second copy of the UI updates. It plays one click sound per call, not one per type.

Neither new action changes the free-share limit. `holdNum` is computed once in `Show` as held minus already mortgaged, and nothing here writes to it. After taking back a share, the player can click the type again up to that same limit.

`Confirm` needs no logic change. It already checks `loanList.Count > 0` and otherwise shows the existing message while leaving the panel open. A selection emptied by removing shares or by `ClearSelection` falls into that branch. I'm only extending its comment to say so. The header comment currently lists `OnClick` as the only way to change the selection, so it gains a mention of taking shares back and clearing. The field comment on the counts should note that the chosen count can now go down as well as up.

Here is an example. Say the player holds three shares of flag 1 with one already on loan, so `holdNum[1]` is 2. With the current code, two clicks on flag 1 give `loanList` = [{flag 1, num 2}]. If only one was wanted, the player's choices are to confirm two or to cancel. With the new code, `OnRemove(1)` after those clicks leaves `mortgageNum[1]` at 1, the counter reading "1", the status image still shown, and `loanList` = [{flag 1, num 1}]. A second `OnRemove(1)` leaves the count at 0 and the counter at "0", hides the image and empties `loanList`. `Confirm` then shows the "please choose" message instead of sending anything. A third `OnRemove(1)` does nothing.

Here is a second example across types. Suppose flag 0 is clicked once, flag 2 twice, then flag 0 again. Currently this ends with `loanList` = [{flag 2, num 2}, {flag 0, num 2}], and it still does. Calling `ClearSelection` afterwards sets both counts to zero and both counters to "0", hides both images and empties the list. Flags 1 and 3 were never selected, so they are untouched.

A test should confirm three things. First, `OnClick` keeps its limit and its single running entry per type. Second, `OnRemove` stops at zero and never leaves a zero-count entry in `loanList`. Third, after any mix of adds, removes and a clear, the counter text, the status image for each type and the list contents agree, and an emptied selection makes `Confirm` take the message branch rather than the send branch.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick shares to mortgage. Show works out, per stock flag, how many unmortgaged
- * shares are held and resets the selection; OnClick adds one share of a type up to that limit; and
+ * shares are held and resets the selection; OnClick adds one share of a type up to that limit;
+ * OnRemove takes one chosen share of a type back and ClearSelection drops every choice; and
  * Confirm sends the chosen counts in one loan request. The type passed to Show says which action
  * asked for the loan and decides what Cancel undoes. The panel closes itself after
  * MNL_MainGame.ACTION_TIMEOUT.
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// Per-flag counts of shares still free to mortgage and of shares chosen in this session.
+    /// The chosen count moves between zero and the free count as shares are added or taken back.
     /// </summary>
     private int[] holdNum = new int[4];
     private int[] mortgageNum = new int[4];
@@ -61,6 +63,22 @@
         CancelInvoke("Dismiss");
     }
 
+    private void UpdateLoanEntry(int index)
+    {
+        textStockMortgageNum[index].text = mortgageNum[index] + "";
+        imagStatus[index].gameObject.SetActive(mortgageNum[index] > 0);
+        // One entry per type holding the running count: two clicks on one type give one
+        // entry with num 2, and a type taken back to zero has no entry at all.
+        loanList.RemoveAll(item => item.flag == index);
+        if (mortgageNum[index] > 0)
+        {
+            StockData _stockData = new StockData();
+            _stockData.flag = index;
+            _stockData.num = mortgageNum[index];
+            loanList.Add(_stockData);
+        }
+    }
+
     public void OnClick(int index)
     {
         AudioManager_Manila.Instance.PlayExfSound("sound_btn_click");
@@ -69,16 +87,35 @@
             // Stops at the free count, so with 2 free a third click does nothing.
             if (mortgageNum[index] < holdNum[index])
             {
-                imagStatus[index].gameObject.SetActive(true);
                 mortgageNum[index]++;
-                textStockMortgageNum[index].text = mortgageNum[index]+"";
-                // One entry per type holding the running count: two clicks on one type give one
-                // entry with num 2.
-                StockData _stockData = new StockData();
-                _stockData.flag = index;
-                _stockData.num = mortgageNum[index];
-                loanList.RemoveAll(item => item.flag == index);
-                loanList.Add(_stockData);
+                UpdateLoanEntry(index);
+            }
+        }
+    }
+
+    public void OnRemove(int index)
+    {
+        AudioManager_Manila.Instance.PlayExfSound("sound_btn_click");
+        if (index >= 0)
+        {
+            // Stops at zero, so a type with nothing chosen ignores further clicks.
+            if (mortgageNum[index] > 0)
+            {
+                mortgageNum[index]--;
+                UpdateLoanEntry(index);
+            }
+        }
+    }
+
+    public void ClearSelection()
+    {
+        AudioManager_Manila.Instance.PlayExfSound("sound_btn_click");
+        for (int i = 0; i < mortgageNum.Length; i++)
+        {
+            if (mortgageNum[i] > 0)
+            {
+                mortgageNum[i] = 0;
+                UpdateLoanEntry(i);
             }
         }
     }
@@ -86,7 +123,8 @@
     public void Confirm()
     {
         AudioManager_Manila.Instance.PlayExfSound("sound_btn_click");
-        // An empty selection shows a message and leaves the panel open.
+        // An empty selection, including one emptied by taking shares back or clearing, shows a
+        // message and leaves the panel open.
         if (loanList != null && loanList.Count > 0)
         {
             NetManager.Instance().netSendMsg.manila.Send_LoanStart(loanList);
